A received envelope can only become a specific message kind by each kind parsing the kept text for itself. The result has no source text of its own, ignores envelope values changed since parsing, and cannot be made at all from a locally built message, which has no text. We want the base message to turn any message into a requested kind, keeping the received text where there is one and the current envelope values. It should also parse text straight into a kind. Failures should end as they do today, with a warning and null, and existing parsing must behave as before.

The envelope is parsed in two stages. FromJson reads the text into a plain Message and stores the raw text in Source, and then each subclass's CreateFormMessageBase reads Source again into its own type. The second read is needed, because a plain Message has no property for a key that only the subclass declares, so that key survives only in the text.

The trouble is what the second stage loses. Source has a private setter, so nothing outside Message can assign it, and the only assignment sits in FromJson, on a plain Message. A subclass that calls JsonConvert.DeserializeObject on message.Source gets an object whose Source is null, even though it came from real received text. GeneralPacket reads Body.Source, so a packet that carries such a typed body has nothing to give there, while one that carries the plain envelope does.

There are two further gaps of the same origin. The envelope properties are settable, yet Source is a snapshot, so a value changed after parsing is silently undone by the second parse. And a message built from two devices never had any text, so the same step hands null to the deserializer, which throws ArgumentNullException instead of giving a typed message.

All three come from the conversion living outside the class that owns the text. So I put it on Message, as an instance method ConvertTo with the wanted kind as its type argument. It can read Source, fall back to ToJson when there is none, and set Source on the result. One method then serves every kind, and the subclasses can move over to it one at a time, since what they call today stays where it is.

I consider making the setter internal and letting each subclass assign Source after its own parse. That is smaller, but it repeats the same step in every subclass, leaves the stale values and the null text unsolved, and lets any code in the assembly overwrite the received text. I also consider having Source return ToJson when it is null. That would change what GeneralPacket sees for locally built bodies, and it would blur the meaning of the property, which is the text as received.

For current values, I first think of writing the message out with ToJson and populating the converted object from it. That has two faults. ToJson leaves out nulls, so a subject that was cleared after parsing would come back from the old text. Populating also adds to collections that already hold items, which could double a list in a subclass. Copying the twelve envelope properties directly avoids both, and it costs only a short private method, CopyEnvelopeTo. That method also carries Source, so the text and the values travel together.

Take the text {"msg_id":"a1","subject":"old"}. FromJson gives MessageID "a1", Subject "old" and Source equal to that text. If some code then sets Subject to "new", parsing Source into a subclass today gives Subject "old" and a null Source. With ConvertTo the typed object has MessageID "a1", Subject "new" and Source still equal to the received text, with "old" in it. That last part is intended: Source records what arrived, not what the object says now, and I say so in its comment.

Now take a message built from two devices, with Subject set to "hello". Its Source is null, so the present route ends in the ArgumentNullException. ConvertTo reads the message's own JSON instead, so the typed object carries the same message ID and the subject "hello". Its Source stays null, because nothing was received, and the property keeps its meaning.

A message that already is the requested kind is returned as it stands. Parsing it again would throw away any subclass property changed since, and it would gain nothing. The consequence is that the caller then holds the same object and not a copy, while every other conversion gives a new object and leaves the first one untouched. That difference belongs in the method's comment. When one subclass is converted to another, changes to properties beyond the envelope are not carried if there is a Source, which I accept because the two kinds probably share no such properties.

Some callers will want a kind directly from text without the plain envelope in between. The body of FromJson already does everything needed except choosing the type, so I make that body generic and let the existing FromJson call it with Message. Its signature stays, and so do its warning text and its results. One detail needs care: the private setter is not reliably reachable through a type parameter, so the assignment goes through a cast to Message, with a comment to explain the odd look.

That cast also keeps the handling of the text "null". Deserializing it gives a null reference, the assignment to Source then throws inside the try, the warning is logged and null comes back. The generic form takes exactly the same path, so the existing comment about that case stays true. I leave it alone, because a separate check would alter which exception lands in the log for no benefit to this work.

ConvertTo follows the same failure rule. Text that is fine as an envelope can still fail for a subclass, for example when a key that only the subclass reads holds an object where it expects a number. The exception is logged as a warning under the method's own name and the caller gets null, so anyone used to checking FromJson's result checks this one the same way. This differs from the present subclass methods that return the deserializer's result directly, which probably let such an exception through, so whoever moves them over has to look at what their callers expect. ConvertTo does not compare the message type with the requested kind either. Choosing the right kind remains the caller's decision, as it is now.

Tests should pin down that a converted message keeps Source identical to the input text, that a subject changed or set to null after parsing shows in the result, and that the first message is unchanged. They should also cover a locally built message, the same-object case, and a subclass key of the wrong shape giving null. For FromJson, the texts "null" and malformed JSON should still give null, and a valid envelope should still come back as a plain Message with its Source set.

@@ -3,7 +3,9 @@
  * tagged with JsonProperty become keys. The device constructor fills in a new message ID, fixed
  * version values and IDs from the two devices, and subclasses set the type, subject and content.
  * FromJson parses incoming text and keeps it in Source, which the subclasses'
- * CreateFormMessageBase methods parse again into their own type.
+ * CreateFormMessageBase methods parse again into their own type. The objects they get that way
+ * have no Source. ConvertTo does the same step here, for received and locally built messages, and
+ * carries over both the text and the current envelope values.
  */
 namespace Norvomex.Foundation.Channels.UnsecureProtocol
 {
@@ -98,8 +100,9 @@
         public string DeviceName { get; set; }
 
         /// <summary>
-        /// Not serialized, because it has no JsonProperty. It is null unless the message came from
-        /// FromJson.
+        /// The text as it was received, so properties changed later do not show in it. Not
+        /// serialized, because it has no JsonProperty. It is null unless the message came from
+        /// FromJson or was converted from one that did.
         /// </summary>
         internal string Source { get; private set; }
 
@@ -116,17 +119,59 @@
         }
 
         /// <summary>
+        /// Gives this message as the requested kind. A message that already is of that kind is
+        /// returned itself, and any other becomes a new object and stays unchanged.
+        /// Any exception is logged as a warning and null is returned, as in FromJson.
+        /// </summary>
+        internal T ConvertTo<T>()
+            where T : Message
+        {
+            var same = this as T;
+            if (same != null)
+            {
+                return same;
+            }
+
+            T converted = null;
+
+            try
+            {
+                // Source also holds the keys that only the requested kind knows. A message that
+                // was built locally has no Source, so its own JSON is read instead.
+                converted = JsonConvert.DeserializeObject<T>(this.Source ?? this.ToJson());
+                this.CopyEnvelopeTo(converted);
+            }
+            catch (Exception exception)
+            {
+                Logger.Warn(exception, "ConvertTo: Caught unexpected exception.");
+            }
+
+            return converted;
+        }
+
+        /// <summary>
         /// Any exception is logged as a warning and null is returned. A null deserialization
         /// result, such as for the text "null", fails when Source is set and ends the same way.
         /// </summary>
         internal static Message FromJson(string s)
         {
-            Message message = null;
+            return FromJson<Message>(s);
+        }
+
+        /// <summary>
+        /// Parses the text straight into the requested kind and keeps it in Source. Text that
+        /// cannot be parsed ends in a warning and null here too.
+        /// </summary>
+        internal static T FromJson<T>(string s)
+            where T : Message
+        {
+            T message = null;
 
             try
             {
-                message = JsonConvert.DeserializeObject<Message>(s);
-                message.Source = s;
+                message = JsonConvert.DeserializeObject<T>(s);
+                // The setter is private, so it is reached through Message and not through T.
+                ((Message)message).Source = s;
             }
             catch (Exception exception)
             {
@@ -134,6 +179,27 @@
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Copies every envelope property and Source. Values are assigned directly, so a property
+        /// that was set to null after parsing is null in the target as well.
+        /// </summary>
+        private void CopyEnvelopeTo(Message target)
+        {
+            target.MessageID = this.MessageID;
+            target.MessageType = this.MessageType;
+            target.MessageVersion = this.MessageVersion;
+            target.SourceDeviceID = this.SourceDeviceID;
+            target.TargetDeviceID = this.TargetDeviceID;
+            target.Subject = this.Subject;
+            target.Content = this.Content;
+            target.PacketID = this.PacketID;
+            target.PacketType = this.PacketType;
+            target.Version = this.Version;
+            target.DeviceID = this.DeviceID;
+            target.DeviceName = this.DeviceName;
+            target.Source = this.Source;
         }
 
         #endregion Methods
